The table clean-up treats a cell as empty only when its text has no characters at all. A column or row that holds nothing but spaces therefore survives, and a column whose values differ only in padding, such as "Steel" and "Steel ", is not recognised as holding one value. Padded source data leaves blank-looking columns and rows in the result. Callers should be able to ask for surrounding white space to be ignored when finding and removing empty or single-value columns and empty rows, with a single value then reported trimmed. Cell contents must not be altered, and existing calls must behave as they do now.

The cleaning methods all rest on a very literal idea of emptiness. IsColumnEmpty takes each row's cell, turns it into text and skips it only when the length is zero or less. RemoveEmptyRows does the same per cell with row[j]. A DBNull gives an empty string and passes as empty, and so does "". A single space has length one, so it counts as content, although nobody looking at the resulting table would agree.

The same literalness shows up in TryGetUniqueValue, which collects distinct cells into an ArrayList using Contains. That compares with Equals, so "Steel" and "Steel " are two entries and the column is reported as having no single value. PruneColumns asks IsColumnEmpty first and TryGetUniqueValue second, so it inherits both gaps: a padded constant column stays when an unpadded one would go.

Take a two-row table with a Note column holding " " and "". Today IsColumnEmpty finds a cell of length one and returns false. In PruneColumns the second question then sees two distinct strings, so that is false as well, and the column stays. With white space ignored, both cells become "", IsColumnEmpty returns true, and the column is removed in the first branch without TryGetUniqueValue being asked.

Now take a Material column holding "Steel" and "Steel ". Today the distinct list ends with two entries, value comes back as "" and the result is false. With white space ignored, the list ends with the one entry "Steel", the method returns true, and value receives "Steel" without padding. PruneColumns then removes the column. If the cells are "Steel" and "", there are two different values either way, so the column stays in both modes, which is right because the blank row carries information.

I want this to be something a caller asks for, not a new default. Several forms in the program create a DataTableProcessor, and the document export form calls RemoveEmptyRows with only the table. Some of them probably feed exports where a changed column set would matter. A quiet switch to trimming could drop columns those outputs have today, so the plain calls have to keep the strict length test and the untrimmed comparison.

For the shape, I prefer an overload with a trailing ignoreWhiteSpace flag on each of the five methods, with the existing signature passing false. Optional parameters would serve ordinary calls too, but they alter the signature of the existing method, which matters to anything that binds to it as a delegate. Overloads leave the present signatures exactly as they are, and each short form becomes a single return statement.

An alternative is to trim the whole table once and then run the strict methods. That is tempting because it needs no flag, but it rewrites the caller's data. A column that survives cleaning should keep its cells as they were read, including any padding that a later lookup or export may depend on. Ignoring white space only while deciding keeps the question apart from the data, so the only effect on the table is still which columns or rows are removed.

The decision about what to trim belongs in one place, otherwise the three tests that look at cells could drift apart. A small private helper, NormalizeCell, takes the cell and the flag. Without the flag it hands the cell straight back, so the strict path sees the very same object as before. With the flag it trims strings and returns anything else untouched.

Leaving non-strings alone is deliberate. It would be simpler to compare cell.ToString().Trim() everywhere, but for TryGetUniqueValue that would swap value comparison for comparison of formatted text. Two DateTime cells a few milliseconds apart can format identically under the default pattern, and PruneColumns would then throw away a column that does vary. By returning the original object for numbers, dates and DBNull, the helper lets Contains go on comparing real values.

One corner of that choice deserves a thought: a column with DBNull in one row and "  " in another. After normalising, TryGetUniqueValue sees DBNull and "", which are not equal, so asked directly it returns false. PruneColumns never reaches that question for such a column, because IsColumnEmpty turns both into zero-length text and answers true first. I am content with this, since the strict form already treats DBNull and "" as distinct in the same way.

Trim with no arguments strips everything .NET regards as white space, so tabs, line breaks and non-breaking spaces go along with ordinary blanks. That suits data pasted from documents or spreadsheets. Interior spaces are left alone, so "Steel 37" and "Steel  37" are still two values. Letter case is not folded either: the option is about padding, not about deciding that two spellings mean the same thing.

Inside RemoveEmptyColumns and PruneColumns only the questions change. Both still walk the columns from the last index to zero and call RemoveAt on the current one, and PruneColumns keeps its early check for tables with at most one row. The flag has to reach both questions in PruneColumns. Passing it only to IsColumnEmpty would catch the blank Note column but leave the padded Material one in place, which is half of the need.

The opening comment of the file describes how the cleaning methods test and remove columns, so it should also say that they can ignore surrounding white space and that they do not alter the cells. The less obvious behaviour gets a short remark beside the code: why only text is trimmed, and the fact that TryGetUniqueValue hands back a trimmed value when the flag is set.

Tests should pin both modes side by side. For the Note column with " " and "", the short call keeps it and the flagged call removes it, through both RemoveEmptyColumns and PruneColumns. For "Steel" and "Steel ", TryGetUniqueValue should give false and "" in the short form, and true and "Steel" with the flag. A row of " " and "" should survive RemoveEmptyRows without the flag and go with it. I would add a DateTime column with values milliseconds apart that must survive flagged pruning, and a check that a surviving cell such as " A " still reads " A " afterwards.

@@ -1,7 +1,10 @@
 /*
  * Cleans, sorts, searches and converts ADO.NET DataTables. The column-cleaning methods test each
  * column through IsColumnEmpty and TryGetUniqueValue and remove columns in place from the last to
- * the first, so removals don't shift indices still to be visited. The other methods turn a table
+ * the first, so removals don't shift indices still to be visited. The cleaning methods and the two
+ * tests have overloads with an ignoreWhiteSpace flag: when it is set, white space around a cell's
+ * text doesn't count when deciding what is empty or unique. The cells themselves are never changed,
+ * and the overloads without the flag compare the text as it stands. The other methods turn a table
  * or row into a sorted copy, an object matrix, a string array, a hashtable or a value list, or
  * find one row by value. The static helpers take object parameters and cast them, so wrong types
  * throw InvalidCastException.
@@ -24,16 +27,41 @@
 private List<Type> _columnTypes;
 
 [MethodImpl(MethodImplOptions.NoInlining)]
+private static object NormalizeCell(object cell, bool ignoreWhiteSpace)
+{
+if (!ignoreWhiteSpace)
+{
+return cell;
+}
+// Only text is trimmed. Numbers, dates and DBNull come back untouched, so they still compare by
+// value and not by their formatted text.
+string text = cell as string;
+if (text == null)
+{
+return cell;
+}
+return text.Trim();
+}
+
+[MethodImpl(MethodImplOptions.NoInlining)]
 internal bool TryGetUniqueValue(DataTable table, string columnName, ref string value)
 {
+return TryGetUniqueValue(table, columnName, ref value, false);
+}
+
+[MethodImpl(MethodImplOptions.NoInlining)]
+internal bool TryGetUniqueValue(DataTable table, string columnName, ref string value, bool ignoreWhiteSpace)
+{
+// With ignoreWhiteSpace, "Steel" and "Steel " count as one value, and value receives it trimmed.
 ArrayList values = new ArrayList();
 foreach (DataRow row in table.Rows)
 {
-if (values.Contains(row[columnName]))
+object cell = NormalizeCell(row[columnName], ignoreWhiteSpace);
+if (values.Contains(cell))
 {
 continue;
 }
-values.Add(row[columnName]);
+values.Add(cell);
 }
 if (values.Count != 1)
 {
@@ -49,10 +77,18 @@
 [MethodImpl(MethodImplOptions.NoInlining)]
 internal bool IsColumnEmpty(DataTable table, string columnName)
 {
+return IsColumnEmpty(table, columnName, false);
+}
+
+[MethodImpl(MethodImplOptions.NoInlining)]
+internal bool IsColumnEmpty(DataTable table, string columnName, bool ignoreWhiteSpace)
+{
+// With ignoreWhiteSpace, a column holding only cells such as " " and "" is empty.
 bool isEmpty = true;
 foreach (DataRow row in table.Rows)
 {
-if (row[columnName].ToString().Length <= 0)
+object cell = NormalizeCell(row[columnName], ignoreWhiteSpace);
+if (cell.ToString().Length <= 0)
 {
 continue;
 }
@@ -64,6 +100,12 @@
 [MethodImpl(MethodImplOptions.NoInlining)]
 internal DataTable RemoveEmptyColumns(ref DataTable table)
 {
+return RemoveEmptyColumns(ref table, false);
+}
+
+[MethodImpl(MethodImplOptions.NoInlining)]
+internal DataTable RemoveEmptyColumns(ref DataTable table, bool ignoreWhiteSpace)
+{
 try
 {
 if (table.Rows.Count == 0)
@@ -73,7 +115,7 @@
 for (int i = table.Columns.Count - 1; i >= 0; i--)
 {
 DataColumn column = table.Columns[i];
-if (IsColumnEmpty(table, column.ColumnName))
+if (IsColumnEmpty(table, column.ColumnName, ignoreWhiteSpace))
 {
 table.Columns.RemoveAt(i);
 }
@@ -88,6 +130,12 @@
 
 [MethodImpl(MethodImplOptions.NoInlining)]
 internal DataTable PruneColumns(DataTable table)
+{
+return PruneColumns(table, false);
+}
+
+[MethodImpl(MethodImplOptions.NoInlining)]
+internal DataTable PruneColumns(DataTable table, bool ignoreWhiteSpace)
 {
 if (table.Rows.Count <= 1)
 {
@@ -97,11 +145,11 @@
 {
 DataColumn column = table.Columns[i];
 string uniqueValue = "";
-if (IsColumnEmpty(table, column.ColumnName))
+if (IsColumnEmpty(table, column.ColumnName, ignoreWhiteSpace))
 {
 table.Columns.RemoveAt(i);
 }
-else if (TryGetUniqueValue(table, column.ColumnName, ref uniqueValue))
+else if (TryGetUniqueValue(table, column.ColumnName, ref uniqueValue, ignoreWhiteSpace))
 {
 table.Columns.RemoveAt(i);
 }
@@ -111,6 +159,12 @@
 
 [MethodImpl(MethodImplOptions.NoInlining)]
 internal DataTable RemoveEmptyRows(DataTable table)
+{
+return RemoveEmptyRows(table, false);
+}
+
+[MethodImpl(MethodImplOptions.NoInlining)]
+internal DataTable RemoveEmptyRows(DataTable table, bool ignoreWhiteSpace)
 {
 if (table == null)
 {
@@ -122,7 +176,8 @@
 bool isEmpty = true;
 for (int j = 0; j < table.Columns.Count; j++)
 {
-if (row[j].ToString().Length <= 0)
+object cell = NormalizeCell(row[j], ignoreWhiteSpace);
+if (cell.ToString().Length <= 0)
 {
 continue;
 }
